Once a two-finger gesture is recognised as a pinch or a twist, the camera still zooms and rotates together, so a deliberate pinch also turns the view and a twist drifts the zoom. Let whoever creates the two-finger mover ask for a recognised pinch to only zoom and a recognised twist to only rotate. Movement before recognition, the rotate and zoom locks, and the default behaviour must stay as they are.

ScaleAndRotate looks only at the two lock flags. If LockRotate is off it calls DoRotate, and if LockScale is off it calls DoScale(false). Its own summary says it serves Idle as well as the Scale and Rotate states, so picking one of those two changes nothing about which motions are applied. The only way to get a clean zoom today is to lock rotation, and that also takes rotation away from gestures where the user wants it. The classification already exists, so what is missing is a way to let it decide the motion.

I make this a choice at construction, an optional boolean that defaults to false and is kept in a readonly field. TouchCameraMover builds this class with the info object alone, and that call keeps compiling and keeps the combined motion. Changing the behaviour for everyone would be simpler, but the combined motion is documented in both comments as intended, and some players probably like to pinch and twist in one go. A property that can be set at any time would raise the question of what happens when it flips in the middle of a gesture, and a constructor argument avoids that.

The decision belongs inside ScaleAndRotate and not in the code that dispatches on the state, because Idle and both picked states already go through this method and the lock checks sit there. Two local booleans say which motions are allowed: rotation is held back only when the option is on and the state is Scale, zoom only when the option is on and the state is Rotate. Take both locks off and the state at Scale. Today DoRotate and DoScale(false) both run. With the option on, rotate is false and scale is true, so only DoScale(false) runs. With the option off, both booleans are true and the two conditions reduce to the present ones.

Idle needs care. Before a pick neither comparison matches, so both motions still run even with the option on, and the camera responds from the start of the gesture. Whatever was rotated before a pinch is recognised stays applied, since undoing it would make the view jump. The locks still win: if LockScale is on while the state is Scale and the option is set, neither motion runs, which is right for a locked zoom. Motion held back during a picked gesture should not arrive later in one lump. The file header says the start positions are rebased when the fingers rest and the state returns to Idle, so it is probably dropped there, but I still have to check that the angle and distance baselines restart at that moment.

The header comment and the method summary both state the combined behaviour without condition, so both need to mention the option. A test should pin down four cases with the option on: Idle gives both motions, Scale gives zoom only, Rotate gives rotation only, and a lock on the picked motion gives none. A fifth, built with the info object alone, should show Scale and Rotate still giving both.

@@ -3,7 +3,8 @@
  * Each Update first runs Precalc to derive distances, per-finger offsets and centres from the
  * initial and current touch positions. While Idle, once the fingers have moved past the click
  * area, DetectState scores the three gestures and may pick one. Until a gesture is picked,
- * rotation and zoom are both applied; the Scale and Rotate states keep doing that, and Tilt
+ * rotation and zoom are both applied; the Scale and Rotate states keep doing that, unless the
+ * mover is created with separateGestures, which limits each to its own motion. Tilt always
  * applies only tilt. When the fingers rest for more than four frames after a pick, the start
  * positions are rebased and the state returns to Idle.
  */
@@ -59,9 +60,20 @@
 
         int _frames;
  
-        public CameraMoverTwoFinger(CameraMoverInfo info)
+        /// <summary>
+        /// When set, a picked Scale gesture only zooms and a picked Rotate gesture only rotates.
+        /// </summary>
+        readonly bool _separateGestures;
+
+        /// <param name="info">Touch positions, lock flags and camera operations.</param>
+        /// <param name="separateGestures">
+        /// True to apply only the picked motion once a gesture is recognised as scale or rotate;
+        /// false to keep applying zoom and rotation together.
+        /// </param>
+        public CameraMoverTwoFinger(CameraMoverInfo info, bool separateGestures = false)
         {
             _info = info;
+            _separateGestures = separateGestures;
             _frames = 0;
             _lastPos0 = _info[0].InitialScreenPos;
             _lastPos1 = _info[1].InitialScreenPos;
@@ -261,17 +273,22 @@
         }
 
         /// <summary>
-        /// Used both while Idle and for the Scale and Rotate states, so either of those states
-        /// still applies both motions, subject to the lock flags.
+        /// Used both while Idle and for the Scale and Rotate states. Both motions are applied,
+        /// subject to the lock flags, except that with _separateGestures the Scale state leaves
+        /// out rotation and the Rotate state leaves out zoom.
         /// </summary>
         void ScaleAndRotate()
         {
-            if (!_info.LockRotate)
+            // While Idle neither comparison matches, so both motions stay on until a pick.
+            bool rotate = !_separateGestures || _state != TwoFingerState.Scale;
+            bool scale = !_separateGestures || _state != TwoFingerState.Rotate;
+
+            if (rotate && !_info.LockRotate)
             {
                 DoRotate();
             }
 
-            if (!_info.LockScale)
+            if (scale && !_info.LockScale)
             {
                 DoScale(false);
             }
